Reading a ProtoPlayerResult loses its bonus and exBonus values whenever the target object has no list yet, which includes every freshly created result. The values are decoded and then discarded, so a result that arrives with bonuses ends up with none, and writing it back out drops them too. Repeated int64 fields 3 and 4 should survive a read into a result that starts without lists.

In the ProtoPlayerResult reader, the branches for fields 3 and 4 fetch the current list from obj1.bonus or obj1.exBonus into a local. If that is null they create a new List<long>, but they never store it back on obj1. Both the unpacked do-while and the packed StartSubItem loop then call Add on that local, so the decoded numbers go into a list nothing else refers to. Once the branch ends, the list is garbage and the result still has a null member. The writer for the same type checks list3 != null and list4 != null before writing, so null lists are clearly an expected state. A result built by new com.proto.ProtoPlayerResult() in the reader probably starts with both lists null. That makes the loss the normal case, not a corner case.

For example, take the field-3 bytes 0x18 0xAC 0x02 read with no target. Today the reader creates a result, decodes 300 into the local list and returns a result whose bonus is still null. A later Write of that result emits nothing for field 3. With the fix, bonus is a list holding 300, and writing it gives 0x18 0xAC 0x02 again. A packed block such as 0x1A 0x03 0xAC 0x02 0x05 should likewise give bonus [300, 5] where today it gives null. The same applies to exBonus under field 4.

The fix is to assign the new list to the member as soon as it is created, inside the existing null check. Doing it there rather than after the loops means one assignment covers both the packed and the unpacked path. It also makes every later field-3 or field-4 header in the same stream find the list already on the object and append to it, which is exactly how the merge case already behaves when a list is present. The user member of this type is already assigned the same way after its nested read, so the list members are probably settable in the same manner. That still has to be checked at compile time. I prefer this over building a fresh list and assigning it unconditionally, because that would throw away what a merge target already holds and change the documented append-on-merge behaviour.

Edge cases: a merge target that already has a list is unaffected, since the assignment sits only on the null path, so its values are still followed by the incoming ones. Several separate field-3 runs interleaved with other fields now accumulate into one list instead of each being lost. A stream with no field 3 or 4 leaves the members null as before, so the writer's output for such results does not change.

A test should read a result with a null target from bytes carrying both field 3 and field 4, once unpacked and once packed, and assert the exact list contents. It should also read into an existing result with a prefilled bonus list and assert the incoming values are appended after the old ones.

@@ -392,8 +392,11 @@
                 }
                 System.Collections.Generic.List<long> list5;
                 list5 = obj1.bonus;
+                // A result without a bonus list gets a new one, which has to be stored on it right
+                // away; otherwise the values below go into a list nothing refers to and are lost.
                 if(list5 == null) {
                     list5 = new System.Collections.Generic.List<long>();
+                    obj1.bonus = list5;
                 }
                 // Field 3 may arrive unpacked under header 0x18 or packed under 0x1A. Both
                 // branches append int64 values in stream order.
@@ -432,8 +435,11 @@
                 }
                 System.Collections.Generic.List<long> list6;
                 list6 = obj1.exBonus;
+                // As for bonus, a newly created exBonus list is stored on the result before any
+                // value is added, so both the packed and the unpacked path keep what they read.
                 if(list6 == null) {
                     list6 = new System.Collections.Generic.List<long>();
+                    obj1.exBonus = list6;
                 }
                 if(reader1.WireType != ProtoBuf.WireType.String)
                 {
